On the kingdom map, whether a march can be clicked is decided only at the moment the map view switches march clicking on or off. A march outside the screen-sized area at that moment keeps its old state, even when it walks into the area a second later. A march switched off earlier can therefore be in plain view and ignore clicks, while one that should be off still accepts them. The last requested state should also reach marches that enter or appear in that area afterwards, until another request is made or all marches are cleared. Marches outside the area keep their state, as now.

SetSpriteCollidersState is a one-time pass today. It loops over m_Marches, skips null entries, compares the local position of each march's animator with a box of GridHelperClass.Instance.ScreenSize centred on currentWorldPosition, and calls SetColliderState on the marches inside. Neither isOn nor the position is kept after the loop ends.

That would be enough if marches stood still, but they do not. Update calls UpdateMarch on every active march each frame, so the set of marches inside the box keeps changing after the pass. A march just outside the edge at the moment of the call is skipped, and nothing in the loop looks at it again when it crosses the edge.

The harmful case needs two calls. KingdomGridHandler calls this method with true and with false, both times with the negated scroll view position, so the two calls probably bracket a scroll. A march near the old position is switched off, the view moves a little, and the call with true misses the march because it is now just outside the new box. It then walks into view and still has the collider state from the first call.

Take a screen width of 1000 and a vertical position well inside the box. With false requested at x = 200, the box runs from -300 to 700, so a march at x = 520 is switched off. With true requested at x = 0, the box runs from -500 to 500, and 520 is greater than 500, so the march is skipped. When it walks to x = 480, the present code does nothing and it stays off. With the new code, the Update that moves it to 480 finds it inside the remembered box and calls SetColliderState(true).

The reverse case matters too. If the last request is false and a march with its collider on walks in from outside, it stays clickable today. The same applies to a march that is created inside the area after the request, since it did not exist when the loop ran. Both should follow the last request, and a single rule covers them: the state applies when a march is first found inside the area, whenever that happens.

The simplest alternative is to switch every march regardless of position. That would remove the stale states, but it would also discard the area limit that the present method applies deliberately, and it would change marches far away from the view. It still would not help a march that is created after the call. I prefer to keep the box and make the request last.

Another alternative is to have KingdomGridHandler repeat its call every frame. That puts the burden on the caller and calls SetColliderState on every visible march each time. This class already visits each active march in Update, right after the march has moved, so that is the natural place to check whether it has reached the area.

I put the remembered request into a small private nested class, ColliderArea. It holds the requested state, the centre point and a set of marches that already received the state. The set means that SetColliderState runs at most once per march for each request, unless the march is forgotten in between. A march that leaves the box and comes back needs no second call, because leaving does not change its state.

A new request clears that set, so SetSpriteCollidersState still calls SetColliderState immediately on every march inside the box, including those that already had the requested state. Callers therefore get the same immediate effect as before. Clearing and reusing one set also avoids allocating a new one per call, which is useful if the method is called often during a scroll.

The bounds have to match exactly. The present checks skip a march only when its position is strictly greater than the upper limit or strictly less than the lower one, so a march exactly on an edge is included. Rect.Contains excludes the maximum edge, so I write the comparisons out with <= and >=. In the example with the centre at 0, a march at x = 500 is inside under the present checks and stays inside under the new ones.

AddMarch also reuses an existing March object when data with a different timestamp arrives, and it runs SetMarch and StartMarch on it again. Those calls may move the object or reset its collider; I infer this from their names and have not confirmed it. Forgetting the march at that point is cheap and safe, because the next Update checks it again and applies the state if it is inside the area. RemoveMarch must forget the march as well, so that the set does not hold on to destroyed objects.

ClearMarches should drop the request altogether. Once every march is gone, no object is left with a stale state, and the remembered point may belong to a view that the player has left. If a false request survived, marches loaded later near that old point would be switched off for no reason. After a clear, new marches keep the state they are created with until the next request, which is what happens today.

There is one limit. The area is the one passed with the last request, so if the view moves without a new call, the remembered box does not follow it. The class has no other source for the view position, and guessing one would tie it to the scroll view. Before any request has been made, the new check returns at once and does not touch the animator or GridHelperClass.

A test should request false around a point that has the march inside, then true around a point that leaves it just outside, move the march inside and run Update, and expect the collider to be on. Further cases should cover a march added inside the area after a false request, a march exactly on the edge, a march that stays outside and keeps its state, and a march added after ClearMarches that keeps its initial state. Null entries must still be skipped during the immediate pass.

@@ -2,9 +2,10 @@
  * Keeps the list of March objects on the map and counts the player's march slots. AddMarch creates
  * a march for a new id or refreshes an existing one when its timestamp changes. Each frame, Update
  * moves active marches and removes finished ones, highlighting their destination tile.
- * CleanMarchesNotInView drops marches whose path misses the visible cell area, and
- * SetSpriteCollidersState toggles clicking for marches near a point. The march-menu button is
- * shown or hidden whenever GameManager raises UpdateMarchMenu.
+ * CleanMarchesNotInView drops marches whose path misses the visible cell area.
+ * SetSpriteCollidersState toggles clicking for marches near a point, and marches that reach that
+ * area later get the same state from Update. The march-menu button is shown or hidden whenever
+ * GameManager raises UpdateMarchMenu.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -21,6 +22,79 @@
 
     private static MarchManager m_Inst;
     private List<March> m_Marches;
+
+    /// <summary>
+    /// The last request made through SetSpriteCollidersState. Update keeps applying it to marches
+    /// that enter the area.
+    /// </summary>
+    private readonly ColliderArea m_ColliderArea = new ColliderArea();
+
+    /// <summary>
+    /// A collider state requested for a screen-sized box around a point. Each march gets the state
+    /// once, when it is first found inside the box. Marches outside the box are left alone.
+    /// </summary>
+    private class ColliderArea
+    {
+        // Marches that already got the state of the current request.
+        private readonly HashSet<March> m_HandledMarches = new HashSet<March>();
+        private bool m_IsRequested;
+        private bool m_IsOn;
+        private Vector3 m_Center;
+
+        /// <summary>
+        /// Replaces the previous request, so every march inside the new box is handled again.
+        /// </summary>
+        public void Request(bool isOn, Vector3 center)
+        {
+            m_IsRequested = true;
+            m_IsOn = isOn;
+            m_Center = center;
+            m_HandledMarches.Clear();
+        }
+
+        /// <summary>
+        /// After this, Apply does nothing until the next request.
+        /// </summary>
+        public void Cancel()
+        {
+            m_IsRequested = false;
+            m_HandledMarches.Clear();
+        }
+
+        /// <summary>
+        /// Lets the current request reach the march again, or drops a march that is going away.
+        /// </summary>
+        public void Forget(March march)
+        {
+            m_HandledMarches.Remove(march);
+        }
+
+        public void Apply(March march)
+        {
+            if (!m_IsRequested || m_HandledMarches.Contains(march) || !Contains(march))
+            {
+                return;
+            }
+
+            march.SetColliderState(m_IsOn);
+            m_HandledMarches.Add(march);
+        }
+
+        /// <summary>
+        /// Uses the position of the moving sprite. A march exactly on an edge counts as inside.
+        /// </summary>
+        private bool Contains(March march)
+        {
+            Vector3 position = march.animator.transform.localPosition;
+            float halfWidth = GridHelperClass.Instance.ScreenSize.x / 2;
+            float halfHeight = GridHelperClass.Instance.ScreenSize.y / 2;
+
+            return position.x <= m_Center.x + halfWidth
+                && position.x >= m_Center.x - halfWidth
+                && position.y <= m_Center.y + halfHeight
+                && position.y >= m_Center.y - halfHeight;
+        }
+    }
 
     public List<March> Marches
     {
@@ -167,6 +241,10 @@
         // here.
         march.SetMarch(kingdomContainer.transform, marchCacheResource);
             march.StartMarch();
+
+        // A refreshed march starts over with new data, so the next Update has to check it against
+        // the collider area again.
+        m_ColliderArea.Forget(march);
         
     }
 
@@ -176,6 +254,7 @@
     private void RemoveMarch(March march)
     {
         m_Marches.Remove(march);
+        m_ColliderArea.Forget(march);
         NGUITools.Destroy(march.gameObject);
         
     }
@@ -189,6 +268,10 @@
         {
             RemoveMarch(m_Marches[0]);
         }
+
+        // The remembered point may belong to a view that is no longer shown, so marches added
+        // later keep their own collider state until the next request.
+        m_ColliderArea.Cancel();
         
     }
 
@@ -202,6 +285,8 @@
             if (march.IsActive)
             {
                 march.UpdateMarch(Time.deltaTime);
+                // The march may have just walked into the area of the last collider request.
+                m_ColliderArea.Apply(march);
             }
             else
             {
@@ -224,12 +309,15 @@
     }
 
     /// <summary>
-    /// Only marches whose moving sprite lies within a screen-sized box centered on
-    /// currentWorldPosition get the new collider state. The others keep their current state, and
-    /// null entries are skipped.
+    /// Marches whose moving sprite lies within a screen-sized box centered on
+    /// currentWorldPosition get the new collider state at once. The others keep their current
+    /// state until they enter that box, which Update checks as they move. The request holds until
+    /// the next call or until ClearMarches. Null entries are skipped.
     /// </summary>
     public void SetSpriteCollidersState(bool isOn, Vector3 currentWorldPosition)
     {
+        m_ColliderArea.Request(isOn, currentWorldPosition);
+
         foreach (March march in m_Marches)
         {
             if (march == null)
@@ -237,27 +325,7 @@
                 continue;
             }
             
-            if (march.animator.transform.localPosition.x > currentWorldPosition.x + GridHelperClass.Instance.ScreenSize.x / 2)
-            {
-                continue;
-            }
-            if (march.animator.transform.localPosition.x < currentWorldPosition.x - GridHelperClass.Instance.ScreenSize.x / 2)
-            {
-                continue;
-            }
-
-            if (march.animator.transform.localPosition.y > currentWorldPosition.y + GridHelperClass.Instance.ScreenSize.y / 2)
-            {
-                continue;
-            }
-            if (march.animator.transform.localPosition.y < currentWorldPosition.y - GridHelperClass.Instance.ScreenSize.y / 2)
-            {
-                continue;
-            }
-            else
-            {
-                march.SetColliderState(isOn);
-            }
+            m_ColliderArea.Apply(march);
         }
     }
 
